The check of the currency table against the fixed euro rates stops at the Cypriot pound. A company that still carries SKK, EEK, LVL, LTL, HRK or BGN with a missing join date or a wrong rate gets no warning. All six should be checked like the older member currencies, in the load check and in `Validate`. A warning about a wrong rate should also show the correct one, so users can fix it without looking it up. Calling `Validate` directly should read the currencies first, with the load's usual messages and errors, instead of approving an empty table.

The check in `Validate` rests on two parallel arrays, `fileuros` with fifteen codes and `fileurosCheck` with fifteen rates, and a loop whose bound is the literal 15. The last three codes are SIT, MTL and CYP. Six more currencies have been fixed against the euro since: the Slovak, Estonian, Latvian, Lithuanian, Croatian and Bulgarian ones. For these the loop never asks a question, so a wrong row passes as a clean one.

That matters because a true result means there is nothing to warn about. Take a table with an SKK row that has no join date. Under the present lines SKK is not among the fifteen codes, both message strings stay empty, and `Validate` returns true with an empty text. With SKK in the list, its `Beitritt` of 0 produces the line "   SKK" in the missing-join section and the result is false.

The smallest remedy is to append six codes to one array, six rates to the other, and turn 15 into 21. I do not like it, because three things then have to agree by hand. If a rate slips one position, every later currency is compared with its neighbour's value and the user is told to correct rows that are right. A code and its rate belong together, so I want one table of pairs, walked with a `foreach` that has no count to maintain.

For the pair I use a small private nested class, `EurFixkurs`, with `Wkz` and `Kurs`. A dictionary looks tempting, but it does not promise an enumeration order, and the order of the entries decides the order of the lines in the warning. An array keeps that order explicit. The first fifteen entries stay in today's sequence and the six new ones follow, so currencies already covered appear in the same order as before.

The new rates are the officially fixed ones in national units per euro: 30.126 for SKK, 15.6466 for EEK, 0.702804 for LVL, 3.4528 for LTL, 7.5345 for HRK and 1.95583 for BGN. The existing values use the same direction, as DEM at 1.95583 and ITL at 1936.27 show. Rates below 1 are nothing new either, since IEP, MTL and CYP are already there, so LVL needs no special handling. The fifteen existing rates carry over unchanged.

The comparison itself stays. The difference between `Umrechnung` and the fixed rate is rounded to six places and must be zero, which suits the new rates because none has more than six decimals. The rule that a currency without a join is reported only for the missing join, and not for its rate as well, also stays. So does the silent skip for codes that the company does not have.

The second weakness is in the wording of a wrong-rate line. It gives the code and the stored rate, but not the rate that was expected, although the check has that number in hand. Suppose DEM has a join period and an `Umrechnung` of 1.9558. The difference is -0.00003, which survives rounding, and today's line reads "   DEM   1.9558". I add the fixed rate in parentheses, giving "   DEM   1.9558   (1.95583)". Both numbers use the invariant culture, so they can be compared character by character whatever the user's locale is.

The third weakness is that `Validate` is public but works directly on `_waehrungen`. Nothing in it triggers a load. If somebody calls it on a manager that has not yet read its currencies, every `Contains` is false and the answer is true, which amounts to approving a table that nobody has looked at. A public check should load first, as the other public members of this class do.

I cannot simply put `InternalLoad` at the top of the existing method, though. The load calls the same check itself, and `_loaded` is set only at the very end of a complete load. The nested call would find the flag still false, start over, reach the check again and never finish. So the work moves into a private `PruefeEurFixkurse`, which judges whatever is in the cache. The load calls that directly, and `Validate` becomes the load followed by the same call.

There is an alternative in which the flag is set before the check, so that the nested call returns at once. I reject it because the field's own comment promises that the flag marks a complete load, and an exception during the check would then leave the manager marked as loaded. Splitting the method leaves that promise intact. It also makes the dependency plain, and a comment at the call says why the private method is used there.

Loading in `Validate` has consequences for a direct caller. Errors raised by the load can now come out of it, and a first call may show the load's own currency question before the text is handed back through `messageWarning`. I accept that, because any other first access causes the same. One case still has to be checked: when the load stops early because the home currency is missing, the rows are probably present but not yet linked to each other, and I do not know whether `Umrechnung` copes with that. The user has already been told about the actual fault by then.

In the load, the conditions around the question do not move. The check still depends on the stored option being 0, the message still needs a callback, and only a No answer writes -1. A user who has answered No therefore hears nothing about the six new currencies from the load. I think that is right, since the choice was to silence this check altogether, and a direct call to `Validate` still reports them. Users who have not silenced it may see a warning for a table that passed until now, which is the intended effect.

The two branches of the loop each repeat the same three lines to put a line break between entries. I fold them into `AddZeile`, which returns the text with the new line appended and a break only when something is already there. The code that builds the final message keeps working on the same two strings. The summary of `Validate` also needs correcting: it speaks of every currency having a unique euro binding, while the loop checks only the join and rate of listed member currencies. The constructor call and the account code that uses `JahrEuroumstellung` and `IsFremdwaehrung` need no change, as no signature moves.

Tests should cover each of the six new codes three ways: without a join, with a join and the fixed rate, and with a join and a rate that is off. HRK at 7.5345 must pass, while HRK at 7.53 must give a line holding both 7.53 and 7.5345. One case with two wrong currencies should fix their order and the single line break between them. Finally, `Validate` on a fresh manager whose table holds a faulty row must return false, and a normal load with the option at 0 must come to an end, which guards against the recursion described above.

@@ -62,6 +62,21 @@
         /// so the next access loads again.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// Fixed conversion rates, in national units per euro, of the currencies replaced by the
+        /// euro. The order of the entries is the order of the lines in the warning.
+        /// </summary>
+        private static readonly EurFixkurs[] _eurFixkurse =
+        {
+            new EurFixkurs("BEF", 40.3399), new EurFixkurs("DEM", 1.95583), new EurFixkurs("ESP", 166.386),
+            new EurFixkurs("FRF", 6.55957), new EurFixkurs("IEP", 0.787564), new EurFixkurs("ITL", 1936.27),
+            new EurFixkurs("LUF", 40.3399), new EurFixkurs("NLG", 2.20371), new EurFixkurs("ATS", 13.7603),
+            new EurFixkurs("PTE", 200.482), new EurFixkurs("FIM", 5.94573), new EurFixkurs("GRD", 340.75),
+            new EurFixkurs("SIT", 239.64), new EurFixkurs("MTL", 0.4293), new EurFixkurs("CYP", 0.585274),
+            new EurFixkurs("SKK", 30.126), new EurFixkurs("EEK", 15.6466), new EurFixkurs("LVL", 0.702804),
+            new EurFixkurs("LTL", 3.4528), new EurFixkurs("HRK", 7.5345), new EurFixkurs("BGN", 1.95583)
+        };
         #endregion
 
         #region Konstruktoren
@@ -162,8 +177,8 @@
                     throw new WaehrungInvalidEurParitaetException();
 
                 int beitritt;
-                // A missing or invalid join date gives 0, which Validate reports as "join missing"
-                // for the fixed euro currencies.
+                // A missing or invalid join date gives 0, which PruefeEurFixkurse reports as "join
+                // missing" for the currencies in _eurFixkurse.
                 if (row.Beitrittsdatum.HasValue && DateTimeHelper.IsValidDate(row.Beitrittsdatum))
                     beitritt = _periodenManager.Perioden.Date2Periode(row.Beitrittsdatum.Value).Value;
                 else
@@ -224,9 +239,10 @@
             if ((int)ConfigurationAccess.CurrentUserConfig.QueryValue(@"Options\CheckCurrencies", _device.GUID, 0) == 0)
             {
                 string message = String.Empty;
-                // Validate runs only when the option is 0, and the message is shown only when a
+                // The check runs only when the option is 0, and the message is shown only when a
                 // callback exists. The option is written to -1 only when the dialog returns 7.
-                if (!Validate(ref message)
+                // Validate must not be called here: it loads first, and _loaded is still false.
+                if (!PruefeEurFixkurse(ref message)
                     && _clientCallback != null
                     && _clientCallback.ShowMessage(message, 4, 16, 0) == (int)MessageResult.No)
                 {
@@ -525,16 +541,30 @@
         }
 
         /// <summary>
-        /// Prüft die Waehrungstabelle,
+        /// Prüft die Waehrungstabelle gegen die festen EUR-Kurse der Teilnehmerwährungen,
         /// liefert true, wenn keine Warnungen vorhanden sind,
-        /// liefert false und eine Warnmeldung, wenn nicht zu jeder Währung eine eindeutige EUR-Bindung angegeben ist,
-        /// d.h. jede Währung genau einem (Eigen-)Bezug oder einem Bedingten Zwangskurs zugeordnet ist.
-        /// </summary>
+        /// liefert false und eine Warnmeldung, wenn bei einer vorhandenen Teilnehmerwährung
+        /// der Beitritt fehlt oder der Umrechnungskurs vom festen Kurs abweicht.
+        /// </summary>
+        /// <param name="messageWarning">Warnmeldung; leer, wenn keine Warnungen vorhanden sind.</param>
         /// <returns>Wahr, wenn keine Warnungen vorhanden sind</returns>
         public bool Validate(ref string messageWarning)
         {
-            Waehrung zeileCheck;
-
+            // Without the load an unused manager would check an empty collection and report success.
+            this.InternalLoad();
+
+            return PruefeEurFixkurse(ref messageWarning);
+        }
+        #endregion
+
+        #region EUR-Prüfung
+        /// <summary>
+        /// Prüft die bereits gelesenen Währungen gegen die festen EUR-Kurse, ohne selbst zu laden.
+        /// </summary>
+        /// <param name="messageWarning">Warnmeldung; leer, wenn keine Warnungen vorhanden sind.</param>
+        /// <returns>Wahr, wenn keine Warnungen vorhanden sind</returns>
+        private bool PruefeEurFixkurse(ref string messageWarning)
+        {
             // Cleared first, so the caller sees an empty text whenever the result is true.
             messageWarning = string.Empty;
 
@@ -542,46 +572,29 @@
             string euroFalscheKurseMessage = string.Empty;
 
             // Beitritte zum Euro / Eurokurse prüfen
-            string[]
-                fileuros = { 
-                    "BEF", "DEM", "ESP",
-                    "FRF", "IEP", "ITL", 
-                    "LUF", "NLG", "ATS", 
-                    "PTE", "FIM", "GRD", 
-                    "SIT", "MTL", "CYP"
-                };
-            double[]
-                fileurosCheck = {
-                    40.3399, 1.95583, 166.386,
-                    6.55957, 0.787564, 1936.27,
-                    40.3399, 2.20371, 13.7603,
-                    200.482, 5.94573, 340.75,
-                    239.64, 0.4293, 0.585274
-                };
-
-            // Currencies from this list that are not in the table are skipped without a warning.
-            for (int i = 0; i < 15; i++)
-            {
-                if (_waehrungen.Contains(fileuros[i]))
+            // Currencies from the list that the company does not have are skipped without a warning.
+            foreach (var fixkurs in _eurFixkurse)
+            {
+                if (!_waehrungen.Contains(fixkurs.Wkz))
+                    continue;
+
+                var zeileCheck = _waehrungen[fixkurs.Wkz];
+
+                // A join of 0 comes from a missing or invalid Beitrittsdatum during the load.
+                // A currency with no join is not checked for its rate.
+                if (zeileCheck.Beitritt == 0) // Beitritt fehlt
                 {
-                    zeileCheck = _waehrungen[fileuros[i]];
-
-                    // A join of 0 comes from a missing or invalid Beitrittsdatum during the load.
-                    // A currency with no join is not checked for its rate.
-                    if (zeileCheck.Beitritt == 0) // Beitritt fehlt
-                    {
-                        if (euroFehlendeKurseMessage.Length > 0)
-                            euroFehlendeKurseMessage += Environment.NewLine;
-                        euroFehlendeKurseMessage += "   " + zeileCheck.Wkz;
-                    }
-                    else if (Mathematic.Round(zeileCheck.Umrechnung - fileurosCheck[i], 6) != 0) // falscher Beitrittskurs
-                    {
-                        if (euroFalscheKurseMessage.Length > 0)
-                            euroFalscheKurseMessage += Environment.NewLine;
-                        // The invariant culture keeps the decimal point stable in the warning,
-                        // whatever the user's locale.
-                        euroFalscheKurseMessage += "   " + zeileCheck.Wkz + "   " + zeileCheck.Umrechnung.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    euroFehlendeKurseMessage = AddZeile(euroFehlendeKurseMessage, "   " + zeileCheck.Wkz);
+                }
+                else if (Mathematic.Round(zeileCheck.Umrechnung - fixkurs.Kurs, 6) != 0) // falscher Beitrittskurs
+                {
+                    // Stored rate first, then the fixed rate in parentheses. The invariant culture
+                    // keeps the decimal point stable in the warning, whatever the user's locale.
+                    euroFalscheKurseMessage = AddZeile(
+                        euroFalscheKurseMessage,
+                        "   " + zeileCheck.Wkz
+                            + "   " + zeileCheck.Umrechnung.ToString(CultureInfo.InvariantCulture)
+                            + "   (" + fixkurs.Kurs.ToString(CultureInfo.InvariantCulture) + ")");
                 }
             }
 
@@ -605,6 +618,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Hängt eine Zeile an einen Text an; der Umbruch entfällt bei leerem Text.
+        /// </summary>
+        private static string AddZeile(string text, string zeile)
+        {
+            return text.Length > 0 ? text + Environment.NewLine + zeile : zeile;
+        }
+
+        /// <summary>
+        /// Fester EUR-Umrechnungskurs einer Teilnehmerwährung.
+        /// </summary>
+        private sealed class EurFixkurs
+        {
+            public EurFixkurs(string wkz, double kurs)
+            {
+                Wkz = wkz;
+                Kurs = kurs;
+            }
+
+            public string Wkz { get; }
+
+            public double Kurs { get; }
+        }
         #endregion
     }
 }
